A reference component places its product exactly once. Anything that repeats at an even spacing, such as levelers at the four corners of a cabinet, needs one component per copy, each with its own offset, condition and property list, and these drift apart when one is changed. Let a single component describe a regular grid: a number of copies and a spacing along each of X, Y and Z, given as script expressions like the existing offsets. Every view must show the copies in their places and the quote must price each one. Components that say nothing about repetition must draw and price as they do today.

The component builds one ProductRef and hands it on once. In the shared drawing helper, a single call to CreateProductRef is followed by a single call to drawAction with one set of x, y, z and rotations. Calculate has the same shape: when the condition holds, one ProductRef is created and calculates itself into the quote. Nothing in the expressions can say "and again, this much further along".

Cabinets are full of parts that repeat. The factories already place levelers with offsets such as "Width - 1", so a second leveler at the far edge is a second component with everything else copied. For four corners that means four conditions and four property lists that must agree. If one falls out of step, the drawing or the price is wrong, and nothing here would flag it.

I want a count and a step for each axis. A single count with a diagonal step would cover rows, but corners need two directions at once, and that is the most obvious case. Three independent axes cover a row, a rectangle and a stack with the same expressions, and the defaults are easy to state: a count of "1" and a step of "0" everywhere. Existing code that sets X, YRot, Condition or ProductName keeps compiling and gets a grid of exactly one copy.

The alternative is to have each view loop for itself. That spreads the same arithmetic over five drawing methods, and they could disagree. The helper that evaluates the six offsets is the natural place: it already passes plain numbers to the view code, so it can pass x plus the copy's offset instead. The views then keep their own projections; the front still translates by x and z, the top by x and y.

The top view translates before it rotates, so adding the step to x and y keeps the grid aligned with the parent's axes while each copy turns in place. I prefer that to steps that follow the component's rotation. The offset is already a position in the parent, and a step should be measured in the same terms. It also means that turning a part does not swing the whole row around.

A flat view has one awkward case. Two copies that differ only in Y land on exactly the same spot in the front view. Drawing both adds nothing, and any text or translucent fill would be laid down twice. So each view says which axes it can show, and the helper produces one copy along an axis the view drops. A small private flags enum expresses this more clearly than three booleans at each call.

The isometric view needs a note. It translates by y and z only, just as the side view does, so copies along X coincide there too. I declare the same two axes for it. Whether that projection ought to use X is a separate question, and changing it would move components that are drawn correctly for their authors today.

Dropping an axis must not hide a zero count. If the Z count is zero, the component has no copies at all, and the top view must draw nothing even though it ignores Z. So for a dropped axis I take the smaller of the count and one, rather than always one. Without that, the top view would show a part that the 3D view and the quote leave out.

Counts come from expressions, so they can be fractional or slightly off. Rounding to nearest turns 2.6 into three copies, the last of which may run past the end of the space, so I take the whole part instead. Plain truncation has its own trap: 0.3 / 0.1 is 2.9999999999999996 in double arithmetic and would lose a copy. A tolerance of one millionth before flooring gives 3 for that and still 2 for 2.6. Negative results become zero, because a cabinet that is too narrow for any copies should simply have none.

Evaluation order matters because these are scripts. Today the six offsets run before the condition is checked, even for a hidden component, and I leave that alone. The counts and steps run only once the condition holds, so a hidden component evaluates nothing extra. All the offsets are gathered before the first copy is drawn, so they are read in the parent's scope before any copy opens its nested one. A step is evaluated only when there is more than one copy to space out.

Quoting skips coordinates now and should go on doing so. It needs the three counts but no steps, so it multiplies the counts and calculates a fresh ProductRef that many times. That amounts to having written the component out once per copy. Multiplying a single price instead would rely on how Quote accumulates its lines, and that is not something this class should assume. A step left at "0" with a count above one therefore stacks the copies in the drawing and still prices all of them, which is what the author literally asked for.

Take a component with X "0.5", Y "0.5" and Width 24. Today it gives one product at x 0.5, and one calculation. With an X count of "2" and an X step of "Width - 1", the copies stand at x 0.5 and 23.5, and the quote gets two calculations. Adding a Y count of "2" with a step of 20 gives four places in the top view and in 3D, and four calculations, while the front view draws two and the side view draws two.

With the defaults, each axis yields the single offset zero. The drawing action receives x + 0, y + 0 and z + 0 once, so the drawer gets the same Save, transforms and product as now, and Calculate runs once. The order within a grid is X fastest, then Y, then Z, which fixes how overlapping copies paint. If component definitions are also saved and loaded somewhere, which still has to be checked, data without the new values should fall back to the constructor's defaults.

Tests should pin down the untouched component first: one draw per view and one calculation at the original offset. Then a two by two grid should give four, two and two in top, front and side, with the expected translations, and four calculations. A zero count on the axis a view drops must draw nothing, and a false condition must draw and price nothing whatever the counts say. Counts of 2.6, 0.3 / 0.1 and -1 should give 2, 3 and 0.

@@ -1,9 +1,10 @@
 /*
- * Places another product, by name, inside a parent product's views and quote. Coordinates,
- * rotations and the condition are script expressions evaluated in the parent's current scope. When
- * the condition holds, a fresh ProductRef is built from ProductName and this component's property
- * list, then asked to draw or calculate itself, which opens its own nested scope. Each 2D view
- * saves the drawer, applies its own projection of the offset, draws, and restores.
+ * Places another product, by name, inside a parent product's views and quote, once or as a regular
+ * grid of copies. Coordinates, rotations, counts, steps and the condition are script expressions
+ * evaluated in the parent's current scope. When the condition holds, a fresh ProductRef is built
+ * for each copy from ProductName and this component's property list, then asked to draw or
+ * calculate itself, which opens its own nested scope. Each 2D view saves the drawer, applies its
+ * own projection of the copy's offset, draws, and restores, once per distinct place in that view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class ReferenceComponent : IComponent
     {
+        // The axes along which a view can tell the copies of the grid apart.
+        [Flags]
+        private enum GridAxes
+        {
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+
         public ReferenceComponent()
         {
             X = "0";
@@ -23,6 +34,12 @@
             XRot = "0";
             YRot = "0";
             ZRot = "0";
+            XCount = "1";
+            YCount = "1";
+            ZCount = "1";
+            XStep = "0";
+            YStep = "0";
+            ZStep = "0";
             Condition = "true";
             Properties = new List<PropertyRef>();
             Transformations = new List<Orientation>();
@@ -44,6 +61,21 @@
 
         public string ZRot { get; set; }
 
+        // Number of copies along each of the parent's axes. A count below one on any axis leaves
+        // the component without copies.
+        public string XCount { get; set; }
+
+        public string YCount { get; set; }
+
+        public string ZCount { get; set; }
+
+        // Distance between neighbouring copies along each of the parent's axes.
+        public string XStep { get; set; }
+
+        public string YStep { get; set; }
+
+        public string ZStep { get; set; }
+
         public List<Orientation> Transformations { get; set; }
 
         public List<PropertyRef> Properties { get; set; }
@@ -51,7 +83,7 @@
 
         public void DrawFront(IDrawer2D drawer)
         {
-            Draw(drawer, (productRef, x, y, z, xrot, yrot, zrot) =>
+            Draw(drawer, GridAxes.X | GridAxes.Z, (productRef, x, y, z, xrot, yrot, zrot) =>
             {
                 // The front view takes the X and Z offsets.
                 drawer.Translate(x, z); 
@@ -61,7 +93,7 @@
 
         public void DrawTop(IDrawer2D drawer)
         {
-            Draw(drawer, (productRef, x, y, z, xrot, yrot, zrot) =>
+            Draw(drawer, GridAxes.X | GridAxes.Y, (productRef, x, y, z, xrot, yrot, zrot) =>
             {
                 drawer.Translate(x, y);
                 // The top view rotates only about Z, then applies each extra orientation in list
@@ -78,7 +110,7 @@
 
         public void DrawThreeD(IDrawer3D drawer, ProductRef productRef)
         {
-            Draw((p, x, y, z, xrot, yrot, zrot) =>
+            Draw(GridAxes.All, (p, x, y, z, xrot, yrot, zrot) =>
             {
                 drawer.Save();
                 // The 3D drawer is saved here directly, since the 2D wrapper does not apply. Extra
@@ -100,13 +132,21 @@
 
         public void Calculate(Quote quote)
         {
-            // Quoting skips coordinates and only checks the condition.
-            PrepareAndAction(() => { CreateProductRef().Calculate(quote); });
+            // Quoting skips coordinates and steps. It checks the condition, then calculates one
+            // product per copy, including copies that hide each other in a view.
+            PrepareAndAction(() =>
+            {
+                var copies = CopyCount(XCount) * CopyCount(YCount) * CopyCount(ZCount);
+                for (var i = 0; i < copies; i++)
+                {
+                    CreateProductRef().Calculate(quote);
+                }
+            });
         }
 
         public void DrawSide(IDrawer2D drawer)
         {
-            Draw(drawer, (productRef, x, y, z, xrot, yrot, zrot) =>
+            Draw(drawer, GridAxes.Y | GridAxes.Z, (productRef, x, y, z, xrot, yrot, zrot) =>
             {
                 // The side view takes the Y and Z offsets.
                 drawer.Translate(y, z);
@@ -116,7 +156,7 @@
 
         public void DrawIsometric(IDrawer2D drawer)
         {
-            Draw(drawer, (productRef, x, y, z, xrot, yrot, zrot) =>
+            Draw(drawer, GridAxes.Y | GridAxes.Z, (productRef, x, y, z, xrot, yrot, zrot) =>
             {
                 drawer.Translate(y, z);
                 productRef.DrawIsometric(drawer);
@@ -137,22 +177,25 @@
             return productRef;
         }
 
-        private void Draw(IDrawer2D drawer, Action<ProductRef, double, double, double, double, double, double> drawAction)
-        {
-            Draw((productRef, x, y, z, xrot, yrot, zrot) =>
+        private void Draw(IDrawer2D drawer, GridAxes visibleAxes,
+            Action<ProductRef, double, double, double, double, double, double> drawAction)
+        {
+            Draw(visibleAxes, (productRef, x, y, z, xrot, yrot, zrot) =>
             {
                 drawer.Save();
-                // Save and Restore confine each component's transforms, so siblings start from the
-                // parent's position.
+                // Save and Restore confine each copy's transforms, so further copies and siblings
+                // start from the parent's position.
                 drawAction(productRef, x, y, z, xrot, yrot, zrot);
                 drawer.Restore();
             });
         }
 
-        private void Draw(Action<ProductRef, double, double, double, double, double, double> drawAction)
+        private void Draw(GridAxes visibleAxes,
+            Action<ProductRef, double, double, double, double, double, double> drawAction)
         {
             // All six offsets are evaluated before the condition is checked, so they run even for
-            // a hidden component. The orientation list is evaluated later, and only when drawing.
+            // a hidden component. The counts, the steps and the orientation list are evaluated
+            // later, and only when the condition holds.
             var x = X.DoubleValue();
             var y = Y.DoubleValue();
             var z = Z.DoubleValue();
@@ -161,9 +204,49 @@
             var zrot = ZRot.DoubleValue();
             PrepareAndAction(() =>
             {
-                var productRef = CreateProductRef();
-                drawAction(productRef, x, y, z, xrot, yrot, zrot);
-            });
+                // The whole grid is evaluated before the first copy opens its own scope.
+                var xOffsets = CopyOffsets(XCount, XStep, (visibleAxes & GridAxes.X) != 0);
+                var yOffsets = CopyOffsets(YCount, YStep, (visibleAxes & GridAxes.Y) != 0);
+                var zOffsets = CopyOffsets(ZCount, ZStep, (visibleAxes & GridAxes.Z) != 0);
+                foreach (var zOffset in zOffsets)
+                {
+                    foreach (var yOffset in yOffsets)
+                    {
+                        foreach (var xOffset in xOffsets)
+                        {
+                            drawAction(CreateProductRef(), x + xOffset, y + yOffset, z + zOffset,
+                                xrot, yrot, zrot);
+                        }
+                    }
+                }
+            });
+        }
+
+        private static List<double> CopyOffsets(string count, string step, bool isVisible)
+        {
+            var copies = CopyCount(count);
+            if (!isVisible)
+            {
+                // Copies along this axis coincide in the view, so one stands for all of them. A
+                // count of zero still leaves nothing to draw.
+                copies = Math.Min(copies, 1);
+            }
+
+            var distance = copies > 1 ? step.DoubleValue() : 0;
+            var offsets = new List<double>();
+            for (var i = 0; i < copies; i++)
+            {
+                offsets.Add(i * distance);
+            }
+            return offsets;
+        }
+
+        private static int CopyCount(string count)
+        {
+            // Only whole copies count. The tolerance keeps a quotient such as 2.9999999999999996
+            // from losing one.
+            const double tolerance = 0.000001;
+            return (int) Math.Max(0, Math.Floor(count.DoubleValue() + tolerance));
         }
 
         private void PrepareAndAction(Action action)
